The repeat-ticket tests only ever resend one invoice, with staff fixed to Ann. Two things a busy kitchen depends on go unchecked. First, each bill must keep its own delta baseline: a second bill with the same lines must print in full, and a later change to the first bill must be measured against that first bill alone. Second, with delta printing turned off, an unchanged resend must still print the whole ticket rather than nothing. These tests should also be able to send a ticket under a different staff member, so the tickets can be told apart.

The `Kot` helper always builds a print-receipt message with role KOT, table T5 and staff Ann. Only the invoice number and the lines vary. Every delta scenario in the class reuses a single invoice. `RepeatedKitchenTicket_OffersTheDeltaFirstAndTheFullTicketOnRequest` works only with K-3. `KitchenPrinterWithoutDeltaPrint_PrintsTheFullTicketAgain` works only with K-4, and each test starts its own service. So no delta test ever has two bills open at once.

The comment in the repeated-ticket test says the first ticket for K-3 "sets the baseline". That wording suggests baselines belong to an invoice, but nothing holds the service to it. If the service stored one baseline for the whole kitchen printer, or matched only on sku, every current delta test would still pass.

The gap I want to close is concrete. Suppose bill K-7 sends Burger 2 and then bill K-8 also sends Burger 2. K-8 must come out as a full first ticket. A delta computed against K-7 would be empty and would print nothing at all. Likewise, when K-7 later goes to Burger 3, its delta must be Burger 1.00, measured against its own 2.

The delta-off test has a similar hole. It resends K-4 only once, with changed quantities, and checks the second document is the full ticket. That same result would appear if the printer were quietly still in delta mode and merely fell back to the full ticket. What separates the two modes is the unchanged resend. In the repeated-ticket test, picking the delta on an unchanged resend still answers "Printed." but adds no document. With delta printing off, the same resend should add a third document that is again the full ticket. I will pin that down by sending the identical changed message a second time. I will check that a third document exists, has no "Updated KOT" heading, and carries Burger Qty 3 and Cola Qty 1 in the plain full-ticket format.

For the per-invoice case I want the two bills to be visibly different on paper, not just by invoice number. The natural lever is the staff field, which the first test already checks through "Staff: Ann". I considered giving `Kot` an optional staff parameter. That does not fit, because `lines` is a params array and must stay last. I also considered building the JSON by hand, as the layout test does for its KITCHEN message. That would copy the whole anonymous object for a one-field difference.

Instead, the body moves into a sibling helper `KotBy(invoice, staff, lines)`, and `Kot` becomes a one-line call to it with "Ann". Every existing call to `Kot` keeps producing exactly the same message. Its summary, which mentions table T5 and staff Ann, stays true. The new helper gets its own summary saying it differs only in staff.

The new test, `InterleavedInvoices_KeepTheirOwnDeltaBaselines`, sends K-7 (Burger 2) under Ann and then K-8 (Burger 2) under Ben, both approved with Return. It then checks the second document. It must lack "Updated KOT" and contain "INVOICE NO.: K-8" and "Staff: Ben", but not "Staff: Ann". It must also have "1) Burger\n   Qty : 2\n", the integer-style quantity of a full ticket.

Under a correct service, that is exactly what comes out. Under a service with one shared baseline, the second document would be missing or would be a delta. Either way the test fails at the right line.

The third step raises K-7 to Burger 3. The third document must contain "Updated KOT: " and "1) Burger\n   Qty : 1.00\n". The delta format, with two decimals, is the one the repeated-ticket test already asserts for Burger 2 to 3. So I am not inventing a format.

The last part goes back to K-8. First it resends K-8 unchanged, under Ben, with "alt+d" then "Return". That mirrors the existing unchanged-resend check, so the answer is "Printed." and the count stays at 3. This shows K-7's new baseline of 3 did not leak into K-8, whose baseline is still 2. If it had leaked, the delta against 3 would be non-empty and a document would appear.

Then K-8 gains a Fries line and is approved with Return. The delta is offered first by default, as the existing test shows. So the fourth document should contain "Updated KOT: " and "1) Fries\n   Qty : 1.00\n", with no "Burger". Fries is numbered 1 because delta tickets number only their own lines: in the existing test, Cola, the second changed line, is "2)".

I keep the assertions to text the class already relies on: the invoice line, the staff line, the numbered quantity lines and the delta heading. I avoid asserting whether the delta ticket repeats the staff or table. Nothing in these tests establishes that, and I do not want to fix layout details that are not yet decided. I also avoid any assumption about what a cancelled first ticket does to a baseline. The first test only shows that a cancel prints nothing and is recorded as cancelled in the health report.

In the delta-off test, the changed K-4 message is now held in a local, `changed`. That way the unchanged resend is visibly the same message, not a second literal that could drift. The comment about the changed resend printing the whole ticket stays accurate. A second comment explains that even the unchanged resend prints everything, in contrast to the delta pick elsewhere.

No existing check is dropped or loosened. The first test, the layout test and the two config endpoint tests are untouched. Only the delta-off test gains steps after its current assertions.

@@ -22,13 +22,20 @@
     /// line with sku, name and quantity as strings.
     /// </summary>
     private static string Kot(string invoice, params (string Sku, string Name, string Qty)[] lines) =>
+        KotBy(invoice, "Ann", lines);
+
+    /// <summary>
+    /// Builds the same KOT message as <see cref="Kot"/> at table T5, but taken by the given staff
+    /// member, so tickets for different bills can be told apart by their staff line.
+    /// </summary>
+    private static string KotBy(string invoice, string staff, params (string Sku, string Name, string Qty)[] lines) =>
         JsonSerializer.Serialize(new
         {
             type = "print-receipt",
             payload = new
             {
                 role = "KOT",
-                data = new { invoice_no = invoice, table_name = "T5", service_staff = "Ann", lines = lines.Select(l => new { sku = l.Sku, name = l.Name, quantity = l.Qty }) }
+                data = new { invoice_no = invoice, table_name = "T5", service_staff = staff, lines = lines.Select(l => new { sku = l.Sku, name = l.Name, quantity = l.Qty }) }
             }
         });
 
@@ -106,6 +113,40 @@
     }
 
     [Fact]
+    public async Task InterleavedInvoices_KeepTheirOwnDeltaBaselines()
+    {
+        await using var service = await RunningService.StartAsync();
+        // K-7 and K-8 start with the same order, taken by different staff.
+        await SendAnsweredAsync(service, Kot("K-7", ("B1", "Burger", "2")), "Return");
+        Assert.Equal("Printed.", await SendAnsweredAsync(service, KotBy("K-8", "Ben", ("B1", "Burger", "2")), "Return"));
+
+        // K-8 is a first ticket even though K-7 already sent the same line, so it prints in full
+        // with its own invoice and staff.
+        var k8 = Text(service.Documents("KitchenPrinter")[1]);
+        Assert.DoesNotContain("Updated KOT", k8);
+        Assert.Contains("INVOICE NO.: K-8", k8);
+        Assert.Contains("Staff: Ben", k8);
+        Assert.DoesNotContain("Staff: Ann", k8);
+        Assert.Contains("1) Burger\n   Qty : 2\n", k8);
+
+        // Raising K-7's Burger to 3 is measured against K-7's own baseline of 2.
+        Assert.Equal("Printed.", await SendAnsweredAsync(service, Kot("K-7", ("B1", "Burger", "3")), "Return"));
+        var k7Delta = Text(service.Documents("KitchenPrinter")[2]);
+        Assert.Contains("Updated KOT: ", k7Delta);
+        Assert.Contains("1) Burger\n   Qty : 1.00\n", k7Delta);
+
+        // K-8 still holds Burger 2, so an unchanged resend with the delta picked adds nothing,
+        // while a Fries line added to it prints as a delta of its own.
+        Assert.Equal("Printed.", await SendAnsweredAsync(service, KotBy("K-8", "Ben", ("B1", "Burger", "2")), "alt+d", "Return"));
+        Assert.Equal(3, service.Documents("KitchenPrinter").Length);
+        Assert.Equal("Printed.", await SendAnsweredAsync(service, KotBy("K-8", "Ben", ("B1", "Burger", "2"), ("F1", "Fries", "1")), "Return"));
+        var k8Delta = Text(service.Documents("KitchenPrinter")[3]);
+        Assert.Contains("Updated KOT: ", k8Delta);
+        Assert.Contains("1) Fries\n   Qty : 1.00\n", k8Delta);
+        Assert.DoesNotContain("Burger", k8Delta);
+    }
+
+    [Fact]
     public async Task KitchenPrinterWithoutDeltaPrint_PrintsTheFullTicketAgain()
     {
         // Turns delta printing off in the kotSettings of printers[1], the kitchen printer.
@@ -113,7 +154,8 @@
             config["printers"]![1]!["kotSettings"] = new JsonObject { ["enableDeltaPrint"] = false });
         await SendAnsweredAsync(service, Kot("K-4", ("B1", "Burger", "2")), "Return");
 
-        await SendAnsweredAsync(service, Kot("K-4", ("B1", "Burger", "3"), ("C1", "Cola", "1")), "Return");
+        var changed = Kot("K-4", ("B1", "Burger", "3"), ("C1", "Cola", "1"));
+        await SendAnsweredAsync(service, changed, "Return");
 
         // With delta printing off, the changed resend prints the whole ticket with the new
         // quantities.
@@ -121,6 +163,15 @@
         Assert.DoesNotContain("Updated KOT", second);
         Assert.Contains("1) Burger\n   Qty : 3\n", second);
         Assert.Contains("2) Cola\n   Qty : 1\n", second);
+
+        // Even an unchanged resend prints the whole ticket once more, where a picked delta would
+        // have printed nothing.
+        Assert.Equal("Printed.", await SendAnsweredAsync(service, changed, "Return"));
+        Assert.Equal(3, service.Documents("KitchenPrinter").Length);
+        var third = Text(service.Documents("KitchenPrinter")[2]);
+        Assert.DoesNotContain("Updated KOT", third);
+        Assert.Contains("1) Burger\n   Qty : 3\n", third);
+        Assert.Contains("2) Cola\n   Qty : 1\n", third);
     }
 
     [Fact]
